Accounting reconciliation movements can only be saved one per call. Someone who reconciles several movements at once has to repeat the create, update or delete call for each and gather the results by hand.

We want to pass a whole list in one call for each of the three modes, using the existing method names plus the suffix _LISTA. The answer should have one result per movement, in the order received, with null where a movement could not be saved. One failure must not stop the rest. A missing list gives null. The one-movement methods keep behaving as they do now.

The path a movement takes today is short. The incoming object is copied into a new data-access entity with CopyTo, the lambda marks that entity as added, modified or deleted, and the entity goes to ConciliacionContabSaveChanges on a new Common. Any exception along the way is traced and becomes a null result. All of it works on exactly one movement, and nothing in this flow accepts a group.

That is awkward for the job itself. A reconciliation rarely ends with a single accounting movement, so a caller with several of them has to write the loop, make one call per movement and remember which result belongs to which. The only failure signal is a bare null, so the link between a null and its movement exists only in the caller's own bookkeeping. If that slips, nobody can tell which movement to retry.

I want the loop on the service side, with the link kept by position. The result is a list of the same length and order as the input, and each position holds exactly what the one-movement save returns for that movement. I prefer this to a count or a single yes or no, because the data layer returns an EntidadBaseUI per save and the caller probably needs it, especially after a create.

Each movement should go through SaveConciliacionContab rather than a second version of the copy, mark and save steps. That helper already turns an exception into a trace and a null, which is just what a list needs: the loop adds the null and moves on. It also gives every movement its own fresh entity and its own Common, so the state of a failed save is not carried into the next one by this class. Sharing one Common across the list might be cheaper, but I don't know what it retains after an error, so I keep the behaviour each movement has today.

Take three movements to create, where the save of the second one throws. Today that is three separate calls, giving a result, a null and a result, and the caller must line them up. With the list method it is one call that returns a list of three: the entity for the first at index 0, null at index 1, the entity for the third at index 2. The second failure is traced once, by the same code that traces it now, and the third movement is still saved.

The ends of the range matter too. An empty list returns an empty list and never reaches the data layer, because the loop body doesn't run. A missing list fails on reading Count, and the list helper's own catch traces it and returns null, in line with how this class reports errors. The caller can therefore tell "nothing to do" from "nothing received". A null movement inside an otherwise good list most likely fails in CopyTo and becomes a null at its position, without disturbing its neighbours.

Partial success is a deliberate choice and has to be understood by callers. The list is not a transaction: if the second of three fails, the first and third stay saved. Making it all or nothing would need support from the data layer, where the save seems to happen per entity, and it would change what a failure means compared with the single saves. Saving what can be saved and pointing at the rest fits the present contract better, and a retry can be limited to the null positions.

I also considered one method that receives three lists, one per mode. It would have to fix an order between deletes, updates and creates, and its result would need a new shape to keep the three groups apart. One list method per mode mirrors the division that is already there, and the only difference between them remains the marking lambda. I choose new names instead of overloads because WCF doesn't accept two operations with the same name in one contract unless they are renamed, and an overload would also make a literal null argument ambiguous.

The public list methods can be single calls. Errors within a movement are handled by the one-movement helper, and a missing list is handled by the list helper, so another catch around them would have nothing left to do. Some comments need to follow: the one saying the lambda is the only difference between the three public saves should speak of modes, and the one about the returned null should mention that it can also end up as a position in a list. The header comment should describe the new methods.

One thing lies outside this class. For remote clients to call the new methods, the service contract probably has to declare them, and that still has to be checked where the contract lives. Until then they are available to code that holds the service object. Nothing changes for the one-movement methods, since the steps they share keep their code and only comments around them are reworded.

A test should pin down the length and order of the result, with a failing movement in the middle so that both the null position and the save after it are covered. It should also check that an empty list gives an empty list, that a missing one gives null, and that each of the three methods marks its entities with its own state, because a swapped lambda would compile without complaint and delete where it should update.

@@ -4,8 +4,13 @@
  * helper copies the object into a new data-access entity, applies the mark and passes the entity
  * to Common().ConciliacionContabSaveChanges, returning its result. Any exception is traced and
  * reported to the caller as a null result instead of being thrown.
+ *
+ * Each mode also has a _LISTA method that takes several movements and saves them one by one through
+ * the same helper. Its result has one position per movement, in the order received, with null where
+ * a movement could not be saved. The list is not a transaction: the other movements stay saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lansazo.DataAccess;
 
@@ -29,14 +34,42 @@
                 // never the caller's instance.
                 conContab.CopyTo(entidad);
                 // The caller's lambda sets the entity to added, modified or deleted; it is the
-                // only step that differs between the three public saves.
+                // only step that differs between the three modes.
                 marcarEstado(entidad);
                 return new Common().ConciliacionContabSaveChanges(entidad);
             }
             catch (Exception ex)
             {
                 // ex.ToString() also logs inner exceptions and the stack trace, and the null that
-                // follows is returned as-is by the public wrappers.
+                // follows is returned as-is by the one-movement methods and kept as one position
+                // of the result by the list methods.
+                Trace.TraceError(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Guarda una por una las conciliaciones contables de la lista, todas con el mismo estado
+        /// </summary>
+        /// <param name="conContabs"></param>
+        /// <param name="marcarEstado"></param>
+        /// <returns>Un resultado por conciliación, en el mismo orden; null en la que no se pudo guardar</returns>
+        private List<EntidadBaseUI> SaveConciliacionContabLista(List<ConciliacionBanc_MovContable_NoRef> conContabs, Action<ConciliacionBanc_MovContable> marcarEstado)
+        {
+            try
+            {
+                List<EntidadBaseUI> resultados = new List<EntidadBaseUI>(conContabs.Count);
+                foreach (ConciliacionBanc_MovContable_NoRef conContab in conContabs)
+                {
+                    // A failed save comes back as null and is added too, so the positions of the
+                    // result always match those of the list received.
+                    resultados.Add(SaveConciliacionContab(conContab, marcarEstado));
+                }
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                // A failed save does not get here, a missing list does.
                 Trace.TraceError(ex.ToString());
                 return null;
             }
@@ -62,6 +95,15 @@
             }
         }
         /// <summary>
+        /// Guarda una lista de conciliaciones contables en CREATE
+        /// </summary>
+        /// <param name="ConContabs"></param>
+        /// <returns></returns>
+        public List<EntidadBaseUI> ConciliacionContabSaveChanges_CREATE_LISTA(List<ConciliacionBanc_MovContable_NoRef> ConContabs)
+        {
+            return SaveConciliacionContabLista(ConContabs, t => t.MarkAsAdded());
+        }
+        /// <summary>
         /// Actualiza la conciliación contable en UPDATE
         /// </summary>
         /// <param name="ConContab"></param>
@@ -77,6 +119,15 @@
                 Trace.TraceError("Error: " + ex.GetBaseException().Message + " - " + ex.StackTrace);
                 return null;
             }
+        }
+        /// <summary>
+        /// Actualiza una lista de conciliaciones contables en UPDATE
+        /// </summary>
+        /// <param name="ConContabs"></param>
+        /// <returns></returns>
+        public List<EntidadBaseUI> ConciliacionContabSaveChanges_UPDATE_LISTA(List<ConciliacionBanc_MovContable_NoRef> ConContabs)
+        {
+            return SaveConciliacionContabLista(ConContabs, t => t.MarkAsModified());
         }
         /// <summary>
         /// elimina la conciliación contable en DELETE
@@ -95,6 +146,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Elimina una lista de conciliaciones contables en DELETE
+        /// </summary>
+        /// <param name="ConContabs"></param>
+        /// <returns></returns>
+        public List<EntidadBaseUI> ConciliacionContabSaveChanges_DELETE_LISTA(List<ConciliacionBanc_MovContable_NoRef> ConContabs)
+        {
+            return SaveConciliacionContabLista(ConContabs, t => t.MarkAsDeleted());
+        }
 
     }
 }
